Login, logout, rating, user info, sharing, debug mode and quit all enter the Java activity directly on whatever thread the game script runs on. These features open dialogs, other apps or activity transitions, which Android expects on its UI thread.

They should run on the UI thread, in the order requested, without blocking the game. The calls may return before the Java side has finished, so a Java failure should be logged with the method's name instead of thrown. Registering the callback object must still take effect before the call returns, and the public static call helpers must keep behaving as now.

Every feature override here ends in a plain `Call`, which goes straight to `sdkObj_.Call`. A call through `AndroidJavaObject` runs the Java method on the thread that makes it. Game scripts run on the engine's own thread, which on Android is not the activity's UI thread. So `DoLogin`, the share methods and the rest all enter the activity from a thread that Android does not regard as the owner of its views.

That matters because of what these methods are for. Login, sharing and rating most likely put up a dialog or start another activity, and `SetDebugMode` even takes an `isShowDialog` flag. Creating a dialog on a thread without a looper throws on Android, and touching views from a foreign thread is an error too. `Quit` is the plainest case: it calls `onDestroy`, a lifecycle method that the system itself only ever runs on the UI thread.

The Java methods may already hop to the UI thread by themselves, at least some of them. That still has to be checked on the Java side. It does not argue against doing it here, because `runOnUiThread` executes its action at once when it is already on the UI thread, so a second hop inside the Java method costs nothing. Doing it here makes the rule hold for every feature and does not depend on each Java method remembering it.

The obvious short route is to change the public static `Call` overloads, since the overrides already go through them. I decide against it. They are public, so other code may use them and rely on the Java method having finished when they return, or on catching its exception. Turning them asynchronous would change that silently. I leave them as they are, say in the doc comment which thread they use, and give the overrides a private path of their own.

That path has three small pieces. `UiCall` takes a method name and arguments for the activity object, `UiCallStatic` does the same for static methods of the activity class, and both hand an action to `RunOnUiThread`. The last one calls the activity's standard `runOnUiThread` with an `AndroidJavaRunnable`, the delegate type the engine provides for this. Nothing on the Java side has to be added, because any activity has that method.

Take `DoLogin(true)`. Today it logs, then runs the Java `DoLogin` with `true` on the script thread, and the game waits until that method returns. With the new path it logs in the same place, then calls `UiCall("DoLogin", value)`, which packs `true` into a one-entry argument array and queues the work. The script continues immediately, and the UI thread later runs the same Java method with the same single argument.

`Appraise()` is the case without arguments. `UiCall("Appraise")` yields an empty array, and passing that on selects the same Java method without parameters as now. For the share methods, `QQShareApp` with `{"title":"a"}` still sends exactly that string as the only argument. Nothing parses or rewrites the JSON along the way; only the thread and the moment change.

Errors need a decision. Today a missing Java method or an exception thrown inside it surfaces as a C# exception in the caller. Once the work is queued, there is no caller left to receive it, and an exception escaping the runnable would land in the UI thread's message loop, where it could well bring down the app. So `RunOnUiThread` catches it and writes an error with the method's name. If the Java `QzoneShare` throws, the log gets a line starting with `[QQSDK Android]QzoneShare failed: ` followed by the exception.

Queueing itself can still fail synchronously. If no activity was found, the call to `runOnUiThread` fails in the caller just as a direct call would. I leave that alone, since swallowing it would hide a broken setup. Only what happens inside the queued action is caught.

Order is the next concern. Actions posted from one thread to the UI thread run in the order they are posted, so a logout followed by a login stays that way. This is also why `Quit` and `SetDebugMode` have to move together with the features. If `Quit` stayed direct, it could run `onDestroy` ahead of a logout requested a moment earlier and still waiting in the queue.

`SetGameObject` is the exception, and I keep it direct on purpose. It hands over the object name and `SDKCallbackContr.NAME_CALLBACK`, which presumably get stored and used to route results back. Nothing about that suggests UI work, and a caller can reasonably expect the registration to be in place on return. Because it completes before any later feature call is even queued, a login after it still finds the callback registered. I put a comment there so that nobody moves it for the sake of symmetry.

One subtle point is the static fields. The constructor rebinds them, so a new instance created between request and execution could redirect a queued call to a different activity. `UiCall` and `UiCallStatic` therefore copy the current object or class into a local that the delegate captures. Without a rebind this changes nothing; with one, a request stays with the activity it was made on. The helper creates the SDK with `new QQAndroidSDK()`, and that keeps working as it does today.

Callers will notice one thing: a feature method returning no longer means its Java method has run. The overrides return `void`, and login or user info results probably arrive through the registered callback object, so game code should not depend on that. `Quit` deserves a careful try on a device, because the teardown now happens slightly after the call returns, on the thread where it normally belongs.

Since this needs a real activity, the checks belong on a device. A small test activity could record the thread and arguments of each call: `DoLogin(true)` should arrive on the main thread with `true`, and `DoLogout(true)` followed by `Quit()` should arrive in that order. A Java method that throws should leave one error naming it and a running app, and `SetGameObject` should be recorded before it returns. The public `Call` overloads should still run on the calling thread.

@@ -1,7 +1,10 @@
 /*
- * Android implementation of QQSDK. Every feature override logs and calls the same-named method on
- * the Java activity object, passing the JSON string through unchanged, while SetGameObject and
- * SetDebugMode go to static methods of the activity class. The class and object are static fields
+ * Android implementation of QQSDK. Every feature override logs and queues a call to the same-named
+ * method of the Java activity object on the Android UI thread, passing the JSON string through
+ * unchanged. SetDebugMode and Quit are queued the same way, so all of them run in the order they
+ * were requested and may return before the Java method has run. SetGameObject stays a direct call.
+ * SetGameObject and SetDebugMode go to static methods of the activity class, and the public static
+ * Call helpers run on the calling thread. The class and object are static fields
  * filled by the constructor, so the static Call helpers only work after an instance exists. Unlike
  * the base, Appraise here reaches native code instead of only logging.
  */
@@ -15,6 +18,8 @@
 		
 	/// <summary>
 	/// The object array is passed as the Java argument list, one entry per parameter.
+	/// Like the other public helpers, it runs on the calling thread and returns when the Java
+	/// method is done.
 	/// </summary>
 	public static void Call(string method, object[] args){
 		sdkObj_.Call(method, args);
@@ -51,6 +56,41 @@
 	}
 
 	/// <summary>
+	/// Queues a void method of the activity object on the Android UI thread.
+	/// </summary>
+	private static void UiCall(string method, params object[] args){
+		// The local keeps a queued call on this activity even if the constructor rebinds the field.
+		AndroidJavaObject activity = sdkObj_;
+		RunOnUiThread(method, delegate(){
+			activity.Call(method, args);
+		});
+	}
+
+	/// <summary>
+	/// Queues a static void method of the activity class on the Android UI thread.
+	/// </summary>
+	private static void UiCallStatic(string method, params object[] args){
+		AndroidJavaClass activityClass = sdkClass_;
+		RunOnUiThread(method, delegate(){
+			activityClass.CallStatic(method, args);
+		});
+	}
+
+	/// <summary>
+	/// Actions run in the order they are queued. The caller may be long gone by then, so a failure
+	/// is logged with the method name and does not reach the UI thread's message loop.
+	/// </summary>
+	private static void RunOnUiThread(string method, AndroidJavaRunnable action){
+		sdkObj_.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
+			try{
+				action();
+			}catch(System.Exception e){
+				Debug.LogError("[QQSDK Android]" + method + " failed: " + e);
+			}
+		}));
+	}
+
+	/// <summary>
 	/// Reassigns the static fields, so each new instance rebinds every instance and the static
 	/// helpers to the current activity.
 	/// </summary>
@@ -60,7 +100,8 @@
 	}
 	
 	public override void Quit(){
-		sdkObj_.Call("onDestroy");
+		// Queued like the features, so it cannot overtake a call requested before it.
+		UiCall("onDestroy");
 	}
 	
 	/// <summary>
@@ -69,72 +110,73 @@
 	public override void SetGameObject(string gameObjectName){
 Debug.Log("[QQSDK Android]SetGameObject");
 		// Passes the callback object name together with SDKCallbackContr.NAME_CALLBACK to the Java
-		// side.
+		// side. Called directly, not queued on the UI thread, so the callback is registered on return
+		// and before any feature call that follows.
 		sdkClass_.CallStatic("SetGameObject", gameObjectName, SDKCallbackContr.NAME_CALLBACK);
 	}
 	
 	public override void SetDebugMode(bool isDebugMode, bool isShowDialog){
 Debug.Log("[QQSDK Android]SetDebugMode");
-		sdkClass_.CallStatic("SetDebugMode", isDebugMode, isShowDialog);
+		UiCallStatic("SetDebugMode", isDebugMode, isShowDialog);
 	}
 	
 	public override void DoLogin(bool value){
 Debug.Log("[QQSDK Android]DoLogin");
-		Call("DoLogin", value);
+		UiCall("DoLogin", value);
 	}
 	
 	public override void DoLogout(bool value){
 Debug.Log("[QQSDK Android]DoLogout");
-		Call("DoLogout", value);
+		UiCall("DoLogout", value);
 	}
 	
 	public override void Appraise(){
 Debug.Log("[QQSDK Android]Appraise");
-		Call("Appraise");
+		UiCall("Appraise");
 	}
 	
 	public override void GetUserInfo(){
 Debug.Log("[QQSDK Android]GetUserInfo");
-		Call("GetUserInfo");
+		UiCall("GetUserInfo");
 	}
 	
 	public override void QQShareApp(string strJson){
 Debug.Log("[QQSDK Android]QQShareApp");
-		Call("QQShareApp", strJson);
+		UiCall("QQShareApp", strJson);
 	}
 	
 	public override void QQShareContent(string strJson){
 Debug.Log("[QQSDK Android]QQShareContent");
-		Call("QQShareContent", strJson);
+		UiCall("QQShareContent", strJson);
 	}
 	
 	public override void QzoneShare(string strJson){
 Debug.Log("[QQSDK Android]QzoneShare");
-		Call("QzoneShare", strJson);
+		UiCall("QzoneShare", strJson);
 	}
 	
 	public override void QWeiboShare(string strJson){
 Debug.Log("[QQSDK Android]QWeiboShare");
-		Call("QWeiboShare", strJson);
+		UiCall("QWeiboShare", strJson);
 	}
 	
 	public override void WechatTimeline(string strJson){
 Debug.Log("[QQSDK Android]WechatTimeline");
-		Call("WechatTimeline", strJson);
+		UiCall("WechatTimeline", strJson);
 	}
 	
 	public override void WechatFriend(string strJson){
 Debug.Log("[QQSDK Android]WechatFriend");
-		Call("WechatFriend", strJson);
+		UiCall("WechatFriend", strJson);
 	}
 	
 	public override void WechatInviteTimeline(string strJson){
 Debug.Log("[QQSDK Android]WechatInviteTimeline");
-		Call("WechatInviteTimeline", strJson);
+		UiCall("WechatInviteTimeline", strJson);
 	}
 	
 	public override void WechatInviteFriend(string strJson){
 Debug.Log("[QQSDK Android]WechatInviteFriend");
-		Call("WechatInviteFriend", strJson);
+		UiCall("WechatInviteFriend", strJson);
 	}
 }
